The schedule resolver can say which slot is playing at a given local time, but not when that slot ends or what takes over. Anything that wants to prepare the next playlist, show a "next up" line, or sleep until the next change has to repeat the ordering and the past-midnight wrap itself. I want the resolver to also report the slot that starts next after a given time and how long until it starts. It should be consistent with the active-slot rule: wrap to tomorrow's first slot after the last start, and treat slots sharing a start time the same way.

Today `LocalScheduleResolver` keeps `_slots` sorted by `StartOf`, which parses `StartTime` as a `TimeOnly` and treats anything unparseable as `TimeOnly.MinValue`. `FindActiveSlot` walks that list from the end and returns the last slot whose start is at or before the time. If the time is before the first start, it returns the last slot of the day, because that slot runs on past midnight. That answers "what is playing now" and nothing else. The resolver already owns the ordering, the parsing fallback and the wrap rule, so the question of when the current slot hands over belongs here too. Answering it anywhere else means copying all three.

I am adding a public `FindNextSlot(TimeOnly time)` beside `FindActiveSlot`. It returns the index, the slot and a `TimeSpan` until that slot starts. It takes the same snapshot of `_slots` into a local, so a concurrent `UpdateSchedule` cannot swap the list halfway through. It skips forward past every slot whose start is at or before the time, which is the exact complement of the `<=` test in `FindActiveSlot`. If it runs off the end, the next change is tomorrow's first slot, index 0.

One subtlety is equal start times. `OrderBy` is stable, so slots with the same start keep their incoming order. `FindActiveSlot`, scanning backwards, picks the last of such a group. If `FindNextSlot` simply returned the first slot with a later start, a caller could be told "B is next" and then find `FindActiveSlot` reporting B' at that moment. A small private helper, `LastOfStart`, moves the index forward to the last slot sharing that start. Then the two lookups agree: the slot reported as next is the one that will be active once its start arrives.

For the time remaining I use `TimeOnly` subtraction, which measures on a circular clock and never returns a negative span. So the wrap case needs no special date arithmetic: 06:00 minus 23:00 gives 7 hours. The only degenerate result is zero. That happens when wrapping to a slot whose start equals the queried time, which can only occur when every slot starts at exactly that time, for example a single slot at 08:00 queried at 08:00. In that case the next change is a full day away, so I map zero to `TimeSpan.FromDays(1)`. With an empty list the method returns (-1, null, TimeSpan.Zero), mirroring the (-1, null) of `FindActiveSlot`.

Consider slots A at 06:00, B at 12:00 and C at 18:00. At 13:30, `FindActiveSlot` gives (1, B) and `FindNextSlot` gives (2, C, 4h30m). At 19:00 the active slot is (2, C) and the next is (0, A, 11h). At 05:00 the active slot wraps to C and the next is A in 1 hour. Now take a single slot at 08:00. At 09:00 the next slot is that same slot in 23 hours, and at 08:00 it is that slot in 24 hours rather than zero.

The span is wall-clock time on the schedule's local clock. Like `FindActiveSlot`, the method takes a `TimeOnly` and knows nothing of dates or time zones. On a daylight-saving change day the real elapsed time may differ by an hour. The caller that converts with `TimeZone` is probably better placed to handle that, so I describe the result as local-time distance in the doc comment and do not try to be clever.

Nothing existing changes behaviour: `ResolvedSlots`, `UpdateSchedule`, the cached schedule.json format and `FindActiveSlot` stay as they are. I am also widening the class summary, which currently says the resolver only finds the active slot. I am adding a pointer from the `FindActiveSlot` comment so readers find the pair.

Tests should pin down several cases. The mid-day case should return the following slot with the exact span. After the last start, the result should wrap to index 0 with a positive span. Before the first start, the result should be index 0. A single slot queried at its own start should give 24 hours. Two slots with the same start should yield the later index, matching `FindActiveSlot` at that start time. An empty resolver should return (-1, null, zero).

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the last schedule the server sent, saved to schedule.json in the metadata folder so a
-/// restart without the server still plays, and finds the slot that is active at a local time.
+/// restart without the server still plays, and finds the slot that is active at a local time
+/// and the slot that starts next after it.
 /// </summary>
 public class LocalScheduleResolver
 {
@@ -52,9 +53,18 @@
     private static TimeOnly StartOf(ResolvedSlot slot) =>
         TimeOnly.TryParse(slot.StartTime, out var t) ? t : TimeOnly.MinValue;
 
+    // Among slots sharing a start time, the last one wins, as in FindActiveSlot.
+    private static int LastOfStart(IReadOnlyList<ResolvedSlot> slots, int i)
+    {
+        var start = StartOf(slots[i]);
+        while (i + 1 < slots.Count && StartOf(slots[i + 1]) == start) i++;
+        return i;
+    }
+
     /// <summary>
     /// The last slot starting at or before the time; before the first start, the last slot of
     /// the day, which runs on past midnight. (-1, null) when there are no slots.
+    /// FindNextSlot gives the slot that takes over from it.
     /// </summary>
     public (int Index, ResolvedSlot? Slot) FindActiveSlot(TimeOnly time)
     {
@@ -64,4 +74,23 @@
             if (StartOf(slots[i]) <= time) return (i, slots[i]);
         return (slots.Count - 1, slots[^1]);
     }
+
+    /// <summary>
+    /// The first slot starting after the time and the local time until it starts; after the
+    /// last start of the day, the first slot of tomorrow. Of slots sharing a start time, the one
+    /// FindActiveSlot would pick. When that start equals the time, the wait is a full day.
+    /// (-1, null, zero) when there are no slots.
+    /// </summary>
+    public (int Index, ResolvedSlot? Slot, TimeSpan Until) FindNextSlot(TimeOnly time)
+    {
+        var slots = _slots;
+        if (slots.Count == 0) return (-1, null, TimeSpan.Zero);
+        int next = 0;
+        while (next < slots.Count && StartOf(slots[next]) <= time) next++;
+        if (next == slots.Count) next = 0;
+        next = LastOfStart(slots, next);
+        var until = StartOf(slots[next]) - time;
+        if (until == TimeSpan.Zero) until = TimeSpan.FromDays(1);
+        return (next, slots[next], until);
+    }
 }
